When a cart in free fall derails, attaches to a rail, or touches a rail and is refused because it is badly aligned, nothing is written anywhere. Tuning the jumps means guessing which of these happened and by what margin.

We want the console to say, for the cart concerned, when free fall begins, when and why it derails, which rail it hooks onto, and when a rail is refused for alignment, with the measured values next to the limits. A spring joint left without a connected body should also be flagged. Messages must not flood the console, and the physics must stay as it is.

The free-fall state makes two decisions that change the whole ride, and both are silent. If the squared distance to nextCarrellino goes above 5, the spring joint is destroyed and the vehicle derails. If p is above 0.5, the cart switches to CarrellinoOnPath; otherwise nothing happens and nothing says so. From outside, a cart that misses a rail and a cart that touches it at a bad angle look much the same, so whoever tunes a jump has no numbers to work from.

The distance check is also awkward to read. mag is a sqrMagnitude, so the 5 in the comparison is really a distance of about 2.24. If I printed mag as it stands, a reader would take it for metres and tune the wrong thing. The message therefore takes the square root of both the measured value and the limit, while the comparison itself stays on the squared value.

Since the messages quote the limits, I want each limit to exist once. Two private constants, maxSqrDistance and minAlignment, hold 5 and 0.5 and serve both the test and the text, so a later tuning cannot leave a message quoting a stale number. The comparisons stay strict: a squared distance of exactly 5 still does not derail, and a p of exactly 0.5 is still refused. That is why the refusal text says the alignment must exceed the minimum.

Repetition is the main risk. Update runs over and over, and while the distance stays too large the derail branch can be entered again each time. A derailLogged flag limits the report to once per state object. The flag guards only the message: Object.Destroy and Derail are still called exactly as often as before. The report comes before both calls, so it describes the cart as it was when the limit was crossed, before whatever Derail does to it.

A refused rail has the same problem, because a cart sliding along it is refused on each update. Here a plain flag would be too blunt, since the cart may then brush against a different rail that deserves its own line. I remember the last refused path instead and report only when it changes. The price is that leaving a rail and touching the same one again stays quiet, although alternating between two rails is reported each time. I prefer that to clearing the memory whenever contact is lost, which would probably chatter as the cart bounces.

Some values make this concrete. With the carts 2.1 apart, mag is 4.41 and nothing happens, now or later. At 2.5 apart, mag is 6.25: today the joint goes and the vehicle derails without a word, and with the new lines the same happens but a warning first gives a distance of 2.50 against a maximum of 2.24, whether the joint was still there, and the velocity. For a rail touched with p at 0.3, today there is no trace; afterwards one line shows 0.300 against the required 0.500. With p at 0.8, v at 6 and w at -1, the cart hooks on as before and the line reports a velocity of -6.00, the same signed value handed to CarrellinoOnPath.

Entering the state is worth a line too, because it gives the later ones a starting point. It reports startVelocity and the name of the following cart. The vehicle controller passes null for that cart in some cases, so the text falls back to "nessuno" instead of reading a name from nothing. I leave enableHooking and stabilize out: the controller sets them after construction, and I would have to check whether that always precedes entry before trusting them in this message.

The joint setup hides one more failure. connectedBody comes from GetComponent on nextCarrellino, and if that object has no Rigidbody the joint ends up anchored to the world. The cart would then be tugged towards a fixed point, which looks like a physics glitch. A warning right after the joint is configured names the object at fault. I only report it; refusing to create the joint would change behaviour.

All of this goes through one small private method that adds the cart's name and Time.time and passes the game object as context, so clicking a console line selects the cart. Derailing and the missing body are warnings, while starting, hooking and being refused are ordinary messages, since a glancing touch is a normal part of a jump. While there I correct the comment that calls the accepted case orthogonal: p is an absolute cosine, so a high value means the cart lies along the rail.

A test should pin that a distance of 2.5 held over several updates gives one derail warning, that the same rail refused repeatedly gives one message and a second rail gives another, and that p at exactly 0.5 is refused. It should also enter the state with a null following cart and confirm that the opening message appears without an exception.

@@ -12,6 +12,12 @@
 
     private GameObject nextCarrellino;
 
+    private const float maxSqrDistance = 5f;    //distanza (al quadrato) oltre la quale si deraglia
+    private const float minAlignment = 0.5f;    //allineamento da superare per attaccarsi al binario
+
+    private bool derailLogged;                  //vero se il deragliamento è già stato segnalato
+    private BezierRailPath lastRejectedPath;    //ultimo binario rifiutato, evita di ripetere il messaggio
+
     public bool enableHooking;  //Se attivo il carrellino si attacca al binario
     public bool stabilize;      //Se attivo viene attuato un effetto che stabilizza le piccole fluttuazioni degli spring joint
 
@@ -25,6 +31,25 @@
         startVelocity = startVel;
         startingPath = StartingPath;
         nextCarrellino = NextCarrellino;
+    }
+
+    /// <summary>
+    /// Scrive in console un messaggio diagnostico con il nome del carrellino e l'istante di gioco
+    /// </summary>
+    /// <param name="message">testo del messaggio</param>
+    /// <param name="warning">se vero il messaggio viene segnalato come avviso</param>
+    private void LogDiagnostic(string message, bool warning)
+    {
+        string text = string.Format("[CarrellinoFreeFall] {0} (tempo {1:F2}): {2}", carrellino.gameObject.name, Time.time, message);
+
+        if (warning)
+        {
+            Debug.LogWarning(text, carrellino.gameObject);
+        }
+        else
+        {
+            Debug.Log(text, carrellino.gameObject);
+        }
     }
 
     /// <summary>
@@ -55,7 +80,16 @@
             sj.connectedBody = nextCarrellino.GetComponent<Rigidbody>();
             sj.autoConfigureConnectedAnchor = false;
             sj.connectedAnchor = new Vector3(-0.5f, 0.5f, 0);
+
+            //senza un corpo collegato il joint si ancora al mondo
+            if (sj.connectedBody == null)
+            {
+                LogDiagnostic(string.Format("{0} non ha un Rigidbody, lo spring joint resta ancorato al mondo", nextCarrellino.name), true);
+            }
         }
+
+        LogDiagnostic(string.Format("inizio caduta libera, velocità {0}, carrellino seguente: {1}",
+            startVelocity, nextCarrellino != null ? nextCarrellino.name : "nessuno"), false);
     }
 
     /// <summary>
@@ -81,9 +115,19 @@
         if (nextCarrellino != null)
         {
             float mag = (carrellino.transform.position - nextCarrellino.transform.position).sqrMagnitude;
-            if (mag > 5f)
+            if (mag > maxSqrDistance)
             {
                 SpringJoint sj = carrellino.GetComponent<SpringJoint>();
+
+                //segnalato una volta sola, anche se la distanza resta eccessiva
+                if (!derailLogged)
+                {
+                    derailLogged = true;
+                    LogDiagnostic(string.Format("deragliamento, distanza {0:F2} da {1} (massimo {2:F2}), spring joint {3}, velocità {4}",
+                        Mathf.Sqrt(mag), nextCarrellino.name, Mathf.Sqrt(maxSqrDistance),
+                        sj != null ? "presente" : "assente", rb.velocity), true);
+                }
+
                 Object.Destroy(sj);
 
                 carrellino.vehicle.Derail();
@@ -100,11 +144,20 @@
             float w = Mathf.Sign(p);
             p = Mathf.Abs(p);
 
-            //se è ortogonale al binario
-            if (p > 0.5f)
+            //se è allineato al binario (p: coseno, in valore assoluto, tra l'asse del carrellino e la tangente)
+            if (p > minAlignment)
             {
+                LogDiagnostic(string.Format("agganciato al binario {0} in t={1:F3}, velocità {2:F2}, allineamento {3:F3}",
+                    path, t, v * w, p), false);
+
                 CarrellinoOnPath cof = new CarrellinoOnPath(path, t, v * w, true);
                 carrellino.ChangeState(cof);
+            }
+            else if (path != lastRejectedPath)
+            {
+                lastRejectedPath = path;
+                LogDiagnostic(string.Format("binario {0} toccato ma non agganciato, allineamento {1:F3} (deve superare {2:F3}), velocità {3:F2}",
+                    path, p, minAlignment, v), false);
             }
         }
     }
